The input tests check only one half of several behaviours. The stick and the swipe are only ever pushed to the right, nothing checks that a released stick or lifted finger stops the ship, and a slot or mapper that never recovers from a freeze would still pass. An unplugged pad is never plugged back in. Cover the other halves: steering and swiping to the left, stopping on release, firing and steering again after a thaw, and a replugged pad getting its controls back. Keep every existing check, so that one-sided or stuck input cannot slip through.

The gamepad test is one long scenario. It sets the stick axis to 1, expects the ship between 3 and 5 units in x, rolls once with the shoulder button, fires two missiles with the trigger and then freezes things. Every step leans on the one before, and every step looks at a single direction: input goes in and something happens, or a freeze goes on and nothing happens.

The weakest spot is the freezing part. The test freezes the left slot, pulls the trigger, unfreezes the slot and in the very next statement freezes the whole mapper. Nothing is fired between those two calls. The closing count of two missiles therefore holds whether the slot thaws or stays dead for good. The mapper itself is never unfrozen at all, so a mapper that stays frozen is not noticed either.

Put in numbers, today's sequence has two missiles before the slot is frozen, two after the frozen pull and two at the end. If unfreezing the slot did nothing, the numbers would be the same. In the new sequence one missile is fired first, the frozen pull leaves it at one, and the pull after the thaw has to make it two. A slot that stays frozen ends at one and fails there.

I want the slot case and the mapper case to be separate tests. They answer different questions: the first is about one weapon holding its fire, the second about all input being held. With a test each, a failure says which of the two is broken. The slot test still ends by freezing the whole mapper with the stick held, so the existing check that a freshly thawed slot stays silent under a full freeze survives in the same order.

The slot test also gains a check that the stick still steers while only the slot is frozen. Without it, an implementation that treats a slot freeze as a full freeze passes. I push the stick only once the slot is frozen, which keeps the ship's travel short before I read the direction. All I need is that movementDirection.x is above zero; the exact size belongs to the steering test.

In the mapper test I first let one frame pass with the stick held and check that the ship is steering. Otherwise the zero direction under the freeze could simply mean the stick has not been read yet. After the freeze, a whole pull and release leaves no missile and a zero direction. After the thaw the stick is still at 1, so one frame later the direction has to be positive again without a new push, and the next pull gives the first missile.

Steering becomes a pair of rows. With the stick at 1 the range is 3 to 5, as now, and with it at -1 the mirrored range is -5 to -3. A mapping that drops the sign or clamps negative values to zero leaves the ship on the wrong side or at the start, and the second row catches it. The roll and the two shots run in both rows, so those checks also happen while steering left.

At the end of that test the stick goes back to 0 and, after 0.1 s, the direction has to be zero. At present the only zero reading in the gamepad test comes from the freeze, so nothing says that letting go has any effect. I allow a short run rather than a single frame because the check is about coming to rest, not about how fast the release is read.

The touch test has the same lean to the right. Its first finger in the zone moves 8 px and the expected direction is 8 * 10 / 320 * 1.25, which is 0.3125. For the left row the same sum with -8 px gives -0.3125. The swipes mirror as well: -100 px is still under the 128 px threshold and must not roll, while -140 px is past it and must roll once. A threshold compared without taking the magnitude would never roll to the left.

Choosing where the left-going finger lands needs some care, since the steering zone is only the left half of the screen. I start it at x 240, which takes it to 140 and then, for the long swipe, to 100. Both rows thus stay between 100 and 240, the span the test already uses. Position and delta change together, so the result does not hinge on which of the two the controller measures a swipe by.

Between the two swipes the test already clears the touches and runs half a second, but it checks nothing there. That is the natural place to require a zero direction. A controller that keeps steering after the finger is lifted goes unnoticed today, and for a player that is about the most visible thing a touch control can get wrong.

The pad test sets the pad's name, fires one missile with its swarm button, then unplugs it and checks that the family flag is cleared. It stops there, so a detector that picks a map only the first time would pass. I release the button, give the name again, expect the flag to match the row once more and require a new press to bring the count to two. The 0.6 s wait matches the spacing between two trigger pulls, which is already enough for a second shot.

A few things I leave alone on purpose. I do not test a trigger held across a thaw, because whether that should fire is a design question these tests do not settle. I also never fire more than two missiles in one scene; the launcher probably holds more, but that has to be checked elsewhere and no case here needs it. A second roll in one scene is left out for a similar reason, since a cooldown probably applies.

The repeated set-up and the pull-and-release pair now occur often enough to deserve a name each, which keeps the new cases short and readable. Pull keeps its signature and its 0.3 s default. The comments have to follow: the remark about two pairs leaving two missiles moves to where a shot is now described, and the overview at the top says that both sides and every recovery are covered. Only the tests change, so a failure in a new case points at the input code itself.

@@ -3,7 +3,9 @@
  * missile launcher. Its axis controller has one button slot that fires the left slot from mouse
  * left, the swarm action or the left trigger, and a touch controller steers from the left half of
  * the screen. Tests set joystick names, axes, keys and touches, then read the motor's position or
- * movementDirection, the barrel-roll count and the number of live GuidedMissle objects.
+ * movementDirection, the barrel-roll count and the number of live GuidedMissle objects. Steering
+ * is checked to both sides, and whatever a freeze or an unplugged pad takes away must work again
+ * once that is undone.
  */
 using UnityEngine;
 using Xunit;
@@ -45,8 +47,17 @@
 	}
 
 	/// <summary>
-	/// Pull sets the trigger axis and runs 0.3 s. A pull to 1 and back to 0 makes one shot, so two
-	/// such pairs leave two missiles.
+	/// Shot pulls the trigger to 1 and back to 0, which makes one shot, so two calls leave two
+	/// missiles.
+	/// </summary>
+	static void Shot()
+	{
+		Pull(1f);
+		Pull(0f);
+	}
+
+	/// <summary>
+	/// Pull sets the trigger axis and runs 0.3 s.
 	/// </summary>
 	static void Pull(float trigger, float seconds = 0.3f)
 	{
@@ -54,28 +65,58 @@
 		Engine.Run(seconds);
 	}
 
-	[Fact]
-	public void GamepadStickSteersShoulderRollsTriggerFiresAndFreezingStopsThem()
-	{
-		Fresh.Start();
-		var motor = Scene(out var mapper);
+	/// <summary>
+	/// PadScene starts afresh, builds the scene and plugs in one gamepad, then runs 0.1 s so that
+	/// the pad is noticed.
+	/// </summary>
+	static ShipMotor PadScene(out InputMapper mapper)
+	{
+		Fresh.Start();
+		var motor = Scene(out mapper);
 		Input.SetJoystickNames("Microsoft X-Box 360 pad");
 		Engine.Run(0.1f);
-		// Axis 1 held at full for 0.5 s moves the ship between 3 and 5 units in x.
-		Input.SetAxis("Joy1 Axis 1", 1f);
+		return motor;
+	}
+
+	[Theory]
+	[InlineData(1f, 3f, 5f)]
+	[InlineData(-1f, -5f, -3f)]
+	public void GamepadStickSteersEitherWayShoulderRollsAndTriggerFires(float stick, float min, float max)
+	{
+		var motor = PadScene(out _);
+		// Axis 1 held at full for 0.5 s moves the ship between 3 and 5 units in x, to either side.
+		Input.SetAxis("Joy1 Axis 1", stick);
 		Engine.Run(0.5f);
-		Assert.InRange(motor.transform.localPosition.x, 3f, 5f);
+		Assert.InRange(motor.transform.localPosition.x, min, max);
 		Input.SetKey(KeyCode.JoystickButton5, true);
 		Engine.Run(0.1f);
 		Assert.Equal(1, rolls);
-		Pull(1f); Pull(0f); Pull(1f); Pull(0f);
-		Assert.Equal(2, Arena.Live<GuidedMissle>());
-		// While the left slot is frozen, a full pull fires nothing. After unfreezing it, freezing
-		// the whole mapper stops both steering and firing, so movementDirection is zero and the
-		// count stays at 2.
+		Shot(); Shot();
+		Assert.Equal(2, Arena.Live<GuidedMissle>());
+		// Letting the stick go stops the steering.
+		Input.SetAxis("Joy1 Axis 1", 0f);
+		Engine.Run(0.1f);
+		Assert.Equal(Vector3.zero, motor.movementDirection);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FrozenSlotHoldsOnlyItsOwnFireUntilThawed()
+	{
+		var motor = PadScene(out var mapper);
+		Shot();
+		Assert.Equal(1, Arena.Live<GuidedMissle>());
+		// While the left slot is frozen, a full pull fires nothing, but the stick still steers.
 		mapper.FreezeSlot(WeaponSlot.SlotType.LEFT, true);
-		Pull(1f); Pull(0f);
+		Input.SetAxis("Joy1 Axis 1", 1f);
+		Shot();
+		Assert.Equal(1, Arena.Live<GuidedMissle>());
+		Assert.True(motor.movementDirection.x > 0f);
 		mapper.FreezeSlot(WeaponSlot.SlotType.LEFT, false);
+		Shot();
+		Assert.Equal(2, Arena.Live<GuidedMissle>());
+		// Freezing the whole mapper stops both steering and firing, so movementDirection is zero
+		// and the count stays at 2.
 		mapper.Freeze(true);
 		Pull(1f);
 		Assert.Equal(Vector3.zero, motor.movementDirection);
@@ -83,14 +124,37 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void FrozenMapperStopsSteeringAndFiringUntilThawed()
+	{
+		var motor = PadScene(out var mapper);
+		Input.SetAxis("Joy1 Axis 1", 1f);
+		Engine.Frame();
+		Assert.True(motor.movementDirection.x > 0f);
+		mapper.Freeze(true);
+		Shot();
+		Assert.Equal(Vector3.zero, motor.movementDirection);
+		Assert.Equal(0, Arena.Live<GuidedMissle>());
+		// The stick is still held, so thawing steers again without a new push.
+		mapper.Freeze(false);
+		Engine.Frame();
+		Assert.True(motor.movementDirection.x > 0f);
+		Shot();
+		Assert.Equal(1, Arena.Live<GuidedMissle>());
+		Assert.Empty(Engine.Errors);
+	}
+
 	static void Finger(float x, float dx, TouchPhase phase = TouchPhase.Moved)
 	{
 		Input.SetTouches(new Touch { position = new Vector2(x, 100f), deltaPosition = new Vector2(dx, 0f), phase = phase });
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void TouchInTheZoneSteersByInchesOfTheScaledScreenAndALongSwipeRolls()
+	// Each row gives where the finger lands and which way it goes; both stay within x 100 to 240.
+	[Theory]
+	[InlineData(100f, 1f)]
+	[InlineData(240f, -1f)]
+	public void TouchInTheZoneSteersByInchesOfTheScaledScreenAndALongSwipeRolls(float start, float side)
 	{
 		Fresh.Start();
 		Screen.height = 1536; Screen.dpi = 160f;   // 2 x the reference height: 320 dpi
@@ -102,17 +166,19 @@
 		Assert.Equal(Vector3.zero, motor.movementDirection);
 		Input.SetTouches();
 		Engine.Frame();
-		Finger(100f, 8f, TouchPhase.Began);
+		Finger(start, 8f * side, TouchPhase.Began);
 		// 8 px * sensitivity 10 / 320 dpi * 1.25 (middle user sensitivity)
-		Assert.Equal(0.3125f, motor.movementDirection.x, 4);
-		Finger(200f, 100f);
+		Assert.Equal(0.3125f * side, motor.movementDirection.x, 4);
+		Finger(start + 100f * side, 100f * side);
 		Assert.Equal(0, rolls);   // under a 0.5 inch swipe: 0.5 * 320 / 1.25 = 128 px
 		Input.SetTouches();
 		Engine.Run(0.5f);
+		// Lifting the finger stops the steering.
+		Assert.Equal(Vector3.zero, motor.movementDirection);
 		// The second swipe starts from a fresh Began touch, and its 140 px move passes the 128 px
 		// threshold, so it rolls once.
-		Finger(100f, 0f, TouchPhase.Began);
-		Finger(240f, 140f);
+		Finger(start, 0f, TouchPhase.Began);
+		Finger(start + 140f * side, 140f * side);
 		Assert.Equal(1, rolls);
 		Assert.Empty(Engine.Errors);
 	}
@@ -120,7 +186,7 @@
 	[Theory]
 	[InlineData("Sony Computer Entertainment Wireless Controller", KeyCode.JoystickButton13, true)]
 	[InlineData("PLAYSTATION(R)3 Controller", KeyCode.JoystickButton1, true)]
-	public void EachPadGetsItsMapAndUnpluggingGoesBackToTheDefault(string pad, KeyCode swarm, bool sony)
+	public void EachPadGetsItsMapLosesItUnpluggedAndGetsItBackReplugged(string pad, KeyCode swarm, bool sony)
 	{
 		Fresh.Start();
 		Scene(out _);
@@ -135,6 +201,14 @@
 		Input.SetJoystickNames("Some Pad", "");
 		Engine.Frame();
 		Assert.False(InputAction.IsSonyController);
+		// Plugged in again, the pad gets its map back, and a new press fires a second missile.
+		Input.SetKey(swarm, false);
+		Input.SetJoystickNames("Some Pad", pad);
+		Engine.Run(0.6f);
+		Assert.Equal(sony, InputAction.IsSonyController);
+		Input.SetKey(swarm, true);
+		Engine.Frame();
+		Assert.Equal(2, Arena.Live<GuidedMissle>());
 		Assert.Empty(Engine.Errors);
 	}
 
